The monitor server's tests only ever track a single endpoint, "testid", through one long scenario. Nothing checks that several endpoints are tracked independently. Nothing checks that an offline notification or a status timeout for one endpoint leaves the others listed. Nothing checks that a fresh status update arriving before the old one expires keeps an endpoint active. These are the server's core jobs, and a regression in any of them would go unnoticed. The tests need cases for these behaviours. The existing scenario should stay intact, and its same-instance assertions should report expected and actual the right way round.

The fixture builds a test endpoint configured as an endpoint monitor and swaps in the stub status repository. It then runs one long scenario, ProcessIncomingMessages, for a single endpoint ID. An online notification registers "testid". A status update that expires 60 ms after creation, together with a 50 ms monitor interval, lets a 500 ms sleep push the endpoint offline by timeout. The same status instance is then renewed a minute ahead to bring it back, and an offline notification finally removes it. The other test, StartStopTest, only checks that IsRunning follows the endpoint.

Every active-endpoint assertion in that scenario works on a list that holds at most one entry. So `endpoints.Count` being 1 or 0 proves the monitor reacts to "testid". It does not prove the monitor reacts only to "testid". A monitor that cleared its whole table on any offline notification would pass. So would one that expired every endpoint once any single status lapsed, or one that keyed everything under the first ID it saw. Those are exactly the mistakes a keyed-by-ID tracking structure invites, and the fixture cannot catch any of them.

A second gap is renewal. The scenario shows that an expired endpoint comes back when its status is refreshed. It never shows that a refresh arriving before expiry prevents the timeout in the first place, which is what every healthy endpoint relies on. Say a status expires at T+60 ms and a new one expiring at T+1 min arrives right away. After a 300 ms wait the endpoint must still be listed, and its LastStatus must be the newer instance, not the stale one.

So I want three new tests. The first sends online notifications for "first" and "second" and expects two active endpoints. It then sends an offline notification for "first" and expects exactly one left, whose EndpointID is "second" and whose LastStatus is the very notification instance sent for "second". The monitor stores the received instance rather than a copy, so AreSame is the right check there too. The second test brings "short" and "long" online. It lowers the interval to 50 ms and gives "short" a status expiring in 60 ms and "long" one expiring in a minute. After 500 ms only "long" should remain. An offline notification for "long" then empties the list. The third test is the renewal case described above.

I am deliberately not asserting PublishedMessages counts in the new tests. The existing scenario gets to 2 after online plus timeout, and only to 3 after a further status-driven return and an offline notification. Its own comment lists four transitions for those three messages. So it is not clear from this fixture which transitions publish and which do not. Pinning counts for the new cases would encode a guess. The active-endpoint list and LastStatus identity are unambiguous, so the new cases assert those.

Building status updates is verbose today. The object initializer sets EndpointID and computes StatusExpirationUtcTime from DateTime.Now.ToUniversalTime(). The new tests need it several times, so I factor it into a small static helper that takes an ID and a TimeSpan and adds the span to the current UTC time. The existing scenario uses it for its 60 ms status, with identical values: ID "testid" and an expiry 60 ms after now. The later line that mutates that instance's expiry to a minute ahead stays as it is. It relies on the endpoint re-sending the same object, so it must not become a fresh instance.

The cast from LocalServices.GetService<IEndpointMonitorServerService>() to EndpointMonitorServer also repeats. The new tests need the concrete type for EndpointMonitorInterval and GetAllActiveEndpoints, so I give it a helper too. StartStopTest keeps using the interface directly, because it only needs IsRunning.

While touching the scenario, I notice both Assert.AreSame calls pass the actual value first and the expected value second. NUnit's signature is (expected, actual), so a failure message would describe the wrong object as expected. Swapping the arguments keeps the check exactly as strict and makes failures read correctly. That sharpens the check without loosening anything.

Timing needs care. The new timeout test mirrors what the existing scenario already relies on. The interval is changed after Start, the status expires 60 ms out, and the wait is 500 ms, so the same slack applies. The renewal test needs no timeout at all to pass. Even if a check fired between the two receives, the 60 ms status could not have expired yet, because both receives happen immediately one after the other. And if it somehow did, the renewal would bring the endpoint back, so the count is still 1 and LastStatus is still the renewed instance. The 300 ms wait spans several 50 ms checks, so the monitor has had every chance to expire the endpoint wrongly.

There is also cleanup. The existing scenario calls endpoint.Stop() only on its last line, so any failed assertion leaves the endpoint and its monitor timer running for the rest of the run. In the new tests I wrap the body in try/finally and stop the endpoint in the finally block. This is especially useful here because the new tests shorten the monitor interval to 50 ms, and a leaked fast timer is the worst kind to leave behind. I leave the existing scenario's structure alone, apart from the helpers and the argument order.

The comment in CreateEndpoint says ProcessIncomingMessages later lowers EndpointMonitorInterval to 50 ms. That stays true, but it will no longer be the only place that does so, so I reword it to say the timing tests lower it. Otherwise a reader would assume the new tests run with the ten-minute default.

What the new tests pin down, concretely: after online notifications for "first" and "second", the list has two entries. After an offline notification for "first", it has one entry, "second". Under a 50 ms interval, a 60 ms status for "short" beside a one-minute status for "long" leaves only "long" after 500 ms. A one-minute status that replaces a 60 ms one before it lapses keeps the endpoint listed after 300 ms, with LastStatus being the replacement. Against the current server, I expect these to hold, since the existing scenario already shows each mechanism working for a single ID. The value they add is guarding the per-ID separation and the renewal path against future changes.

@@ -26,8 +26,8 @@
         private static TestEndpoint CreateEndpoint()
         {
             IEndpointBuilder builder = TestEndpoint.ConfigureEndpoint();
-            // Both spans are ten minutes; ProcessIncomingMessages later lowers
-            // EndpointMonitorInterval to 50 ms so the timeout path can run within the test.
+            // Both spans are ten minutes; the timing tests later lower EndpointMonitorInterval
+            // to 50 ms so the timeout path can run within the test.
             EndpointMonitorConfiguration.ConfigureEndpointAsEndpointMonitor(builder, TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(10));
             // The monitor's IEndpointStatusRepository is the test stub instead of a persistent
             // store.
@@ -37,12 +37,23 @@
             return builder.Endpoint as TestEndpoint;
         }
 
+        private static EndpointMonitorServer GetMonitor(TestEndpoint endpoint)
+        {
+            return (EndpointMonitorServer)endpoint.LocalServices.GetService<IEndpointMonitorServerService>();
+        }
+
+        private static EndpointStatusUpdateNotification CreateStatus(string endpointID, TimeSpan expiresIn)
+        {
+            return new EndpointStatusUpdateNotification { EndpointID = endpointID,
+                StatusExpirationUtcTime = DateTime.Now.ToUniversalTime().Add(expiresIn) };
+        }
+
         [Test]
         public void ProcessIncomingMessages()
         {
             // Setup
             var endpoint = CreateEndpoint();
-            var monitor = (EndpointMonitorServer)endpoint.LocalServices.GetService<IEndpointMonitorServerService>();
+            var monitor = GetMonitor(endpoint);
             var bus = (TestBus)endpoint.MessageBus;
             // Clearing both lists makes the later PublishedMessages counts refer only to this
             // test's traffic.
@@ -58,11 +69,10 @@
             Assert.That(endpoints[0].EndpointID, Is.EqualTo("testid"));
             // AreSame shows the monitor stores the received notification instance itself as
             // LastStatus, not a copy.
-            Assert.AreSame(endpoints[0].LastStatus, optionalSwitchOn);
+            Assert.AreSame(optionalSwitchOn, endpoints[0].LastStatus);
 
             // Status report
-            var status = new EndpointStatusUpdateNotification { EndpointID = "testid",
-                StatusExpirationUtcTime = DateTime.Now.ToUniversalTime().AddMilliseconds(60) };
+            var status = CreateStatus("testid", TimeSpan.FromMilliseconds(60));
             // With a 50 ms check interval and a status that expires 60 ms after creation, the
             // endpoint should time out soon after the next few checks.
             monitor.EndpointMonitorInterval = TimeSpan.FromMilliseconds(50);
@@ -70,7 +80,7 @@
             endpoints = monitor.GetAllActiveEndpoints();
             Assert.That(endpoints.Count, Is.EqualTo(1));
             Assert.That(endpoints[0].LastStatus, Is.Not.Null);
-            Assert.AreSame(endpoints[0].LastStatus, status);
+            Assert.AreSame(status, endpoints[0].LastStatus);
 
             // Let Things Sit For A Bit Until Timeout 
             Thread.Sleep(500);
@@ -105,6 +115,94 @@
         }
 
         [Test]
+        public void OfflineNotificationRemovesOnlyThatEndpoint()
+        {
+            var endpoint = CreateEndpoint();
+            var monitor = GetMonitor(endpoint);
+            var bus = (TestBus)endpoint.MessageBus;
+            endpoint.Start();
+            try
+            {
+                var first = new EndpointOnlineNotification { EndpointID = "first" };
+                var second = new EndpointOnlineNotification { EndpointID = "second" };
+                bus.ReceiveMessage(first);
+                bus.ReceiveMessage(second);
+                Assert.That(monitor.GetAllActiveEndpoints().Count, Is.EqualTo(2));
+
+                // Taking one endpoint offline must leave the other one listed, untouched.
+                bus.ReceiveMessage(new EndpointOfflineNotification { EndpointID = "first" });
+                var endpoints = monitor.GetAllActiveEndpoints();
+                Assert.That(endpoints.Count, Is.EqualTo(1));
+                Assert.That(endpoints[0].EndpointID, Is.EqualTo("second"));
+                Assert.AreSame(second, endpoints[0].LastStatus);
+            }
+            finally
+            {
+                endpoint.Stop();
+            }
+        }
+
+        [Test]
+        public void ExpiryOfOneEndpointLeavesOthersActive()
+        {
+            var endpoint = CreateEndpoint();
+            var monitor = GetMonitor(endpoint);
+            var bus = (TestBus)endpoint.MessageBus;
+            endpoint.Start();
+            try
+            {
+                bus.ReceiveMessage(new EndpointOnlineNotification { EndpointID = "short" });
+                bus.ReceiveMessage(new EndpointOnlineNotification { EndpointID = "long" });
+
+                // Only "short" carries a status that lapses within the sleep below.
+                monitor.EndpointMonitorInterval = TimeSpan.FromMilliseconds(50);
+                bus.ReceiveMessage(CreateStatus("short", TimeSpan.FromMilliseconds(60)));
+                bus.ReceiveMessage(CreateStatus("long", TimeSpan.FromMinutes(1)));
+                Assert.That(monitor.GetAllActiveEndpoints().Count, Is.EqualTo(2));
+
+                Thread.Sleep(500);
+                var endpoints = monitor.GetAllActiveEndpoints();
+                Assert.That(endpoints.Count, Is.EqualTo(1));
+                Assert.That(endpoints[0].EndpointID, Is.EqualTo("long"));
+
+                bus.ReceiveMessage(new EndpointOfflineNotification { EndpointID = "long" });
+                Assert.That(monitor.GetAllActiveEndpoints().Count, Is.EqualTo(0));
+            }
+            finally
+            {
+                endpoint.Stop();
+            }
+        }
+
+        [Test]
+        public void RenewedStatusKeepsEndpointActive()
+        {
+            var endpoint = CreateEndpoint();
+            var monitor = GetMonitor(endpoint);
+            var bus = (TestBus)endpoint.MessageBus;
+            endpoint.Start();
+            try
+            {
+                bus.ReceiveMessage(new EndpointOnlineNotification { EndpointID = "testid" });
+                monitor.EndpointMonitorInterval = TimeSpan.FromMilliseconds(50);
+                bus.ReceiveMessage(CreateStatus("testid", TimeSpan.FromMilliseconds(60)));
+
+                // A fresh status arriving before the old one lapses replaces it.
+                var renewed = CreateStatus("testid", TimeSpan.FromMinutes(1));
+                bus.ReceiveMessage(renewed);
+
+                Thread.Sleep(300);
+                var endpoints = monitor.GetAllActiveEndpoints();
+                Assert.That(endpoints.Count, Is.EqualTo(1));
+                Assert.AreSame(renewed, endpoints[0].LastStatus);
+            }
+            finally
+            {
+                endpoint.Stop();
+            }
+        }
+
+        [Test]
         public void StartStopTest()
         {
                 // Arrange
